Multipoint repeats the same setup in every place that takes in a shape buffer. Two constructors carry identical copies of the shape type check and the buffer assignments. All four loading paths must also remember to decode the Z, M and ID flags first and then build the point collection. Only a comment in one constructor states that order, so a new or changed path can easily get it wrong and leave Points out of step with the buffer. Each rule should be stated once. Callers must notice nothing: same constructors, same results, and the same "Not a multipoint" exception.

The two constructors that take a byte array do the same work in the same order. Each asks ShapeBufferHelper.GetGeometryType for the type at offset 0 and throws InvalidOperationException if it is not GeometryType.Multipoint. Each then stores the buffer and its length, calls DecodeBuffer and creates a ReadOnlyPointCollection. They differ only in what they pass to the base class: one passes a SpatialReference and knownSimple, the other passes SpatialReferenceProperties.

The last two steps also appear together in the constructor that fills _buffer from a handle, and again where a recycled instance is reset, just after _extent is set to null. That makes four copies of a pair whose order matters. DecodeBuffer has to come first so that the flags match the buffer when the collection is created, yet only the first constructor says so. The cause is that DecodeBuffer does half the job: it refreshes _isZAware, _isMAware and _isIDAware but leaves _pointCollection, which depends on the same _buffer, to whoever called it.

I move the creation of the point collection to the end of DecodeBuffer, after the three flags. A caller can then no longer forget the collection or build it too early, and the comment about the order sits beside the statements it describes. For the two byte array constructors I add a private method, InitializeFromShape, which checks the type, stores the buffer and its length, and calls DecodeBuffer. Each constructor body becomes one call.

Constructor chaining is the obvious alternative, but it does not fit. The two constructors need different base constructors, and turning SpatialReferenceProperties into a SpatialReference just to chain would introduce a conversion that this class does not do today. I also considered one method that accepts a buffer and a size for all four paths. It would have to absorb the clearing of _extent, which has no purpose in a constructor, or move that step relative to the decoding. Leaving the reset to clear _extent and then call DecodeBuffer keeps its present sequence.

The handle constructor keeps its own assignment of _bufferSize from _buffer.Length and does not use InitializeFromShape. It has no type check of its own today, and routing it through the check could make it throw where it currently does not. Geometries are also created from handles elsewhere in the program, so a new exception there would be a change in behaviour rather than a cleanup.

Take an 88-byte multipoint buffer passed with a spatial reference. Under the present lines the check passes, _bufferSize becomes 88, the flags are read, and the collection is built from _buffer and _sr. Under the new lines the same statements run in the same order, one or two calls deeper, and _bufferSize is again 88. Now take a buffer whose type is GeometryType.Polygon. Both versions throw InvalidOperationException with the text "Not a multipoint" before _buffer or _bufferSize is assigned. A null buffer still reaches GetGeometryType first, so whatever that method does with null stays the same.

One small difference needs checking. The reset creates its collection from the Buffer property, while DecodeBuffer uses the _buffer field. Buffer is an expression-bodied property that returns _buffer, so both give the same array. DecodeBuffer also reads _sr, so _sr has to be set before the call. The base constructors run before any of these bodies, and the handle constructor finishes its own work on _sr before it reaches this point, so that holds on every path.

Existing tests of construction should pass unchanged. The useful ones to have cover each way in: both byte array constructors, the handle constructor, and a recycled instance reset from a 2D buffer to a Z-aware one. Each should assert that the awareness flags and the contents of Points describe the current buffer. The two byte array constructors should also be given a non-multipoint shape, with the exception type and message asserted, since that check now exists once and serves both.

@@ -159,37 +159,13 @@
     internal Multipoint(byte[] buffer, SpatialReference sr, bool knownSimple)
       : base(sr, knownSimple)
     {
-      // The shape type is checked before any field is assigned, so a non-multipoint buffer leaves
-      // no half-built instance.
-      var gt = ShapeBufferHelper.GetGeometryType(buffer, 0);
-      if (gt != GeometryType.Multipoint)
-      {
-        throw new InvalidOperationException("Not a multipoint");
-      }
-
-      _buffer = buffer;
-      _bufferSize = buffer.Length;
-
-      // DecodeBuffer must run before the point collection is built so the Z, M and ID flags match
-      // the buffer.
-      DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+      InitializeFromShape(buffer);
     }
 
     internal Multipoint(byte[] buffer, SpatialReferenceProperties srProps)
       : base(srProps)
     {
-      var gt = ShapeBufferHelper.GetGeometryType(buffer, 0);
-      if (gt != GeometryType.Multipoint)
-      {
-        throw new InvalidOperationException("Not a multipoint");
-      }
-
-      _buffer = buffer;
-      _bufferSize = buffer.Length;
-
-      DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+      InitializeFromShape(buffer);
     }
 
     internal Multipoint(System.IntPtr handle, SpatialReference sr = null)
@@ -211,7 +187,6 @@
       _bufferSize = _buffer.Length;
 
       DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
     }
 
     internal override CoreObjectsBase ToCoreObjectsBase()
@@ -245,7 +220,6 @@
       }
 
       DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(Buffer, _sr);
     }
 
     internal override Geometry FullCloneInternal()
@@ -281,11 +255,34 @@
       return true;
     }
 
+    private void InitializeFromShape(byte[] buffer)
+    {
+      // The shape type is checked before the buffer is stored, so a non-multipoint buffer leaves
+      // no half-built instance.
+      var gt = ShapeBufferHelper.GetGeometryType(buffer, 0);
+      if (gt != GeometryType.Multipoint)
+      {
+        throw new InvalidOperationException("Not a multipoint");
+      }
+
+      _buffer = buffer;
+      _bufferSize = buffer.Length;
+
+      DecodeBuffer();
+    }
+
+    /// <summary>
+    /// Refreshes everything that is derived from the current buffer and spatial reference, except
+    /// the lazily computed extent.
+    /// </summary>
     private void DecodeBuffer()
     {
       _isZAware = ShapeBufferHelper.GetIsZAware(_buffer);
       _isMAware = ShapeBufferHelper.GetIsMAware(_buffer);
       _isIDAware = ShapeBufferHelper.GetIsIDAware(_buffer);
+
+      // The point collection is built last so the Z, M and ID flags already match the buffer.
+      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
     }
   }
 }
